When someone sets up a picture rotation, the dialog takes a time in frames and an angle, but says nothing about how fast the picture will turn. Anyone who wants a certain speed, or wants two pictures to turn at the same pace, has to divide by hand. The dialog should show, as the values change, how many degrees the picture turns per frame and how many frames a full turn takes. When the time or angle comes from a variable, or either is zero, it should say so instead of showing a number. The inputs and their ranges must stay as they are.

The dialog collects two numbers that only mean something together. `nudTime` holds a count of frames from 0 to 99999, and `nudAngle` holds an angle from -36000 to 36000. What the author of an event actually judges on screen is the quotient of the two, and nothing in the dialog expresses it. The constructor settles the radio buttons after `function.init` and stops there, so the form opens with the raw inputs and no derived information at all.

The ranges make this worse than it sounds. With up to 99999 frames and up to 36000 degrees either way, it is easy to enter a pair that is far too slow to notice or so fast that the picture laps itself within a frame. Neither is apparent from the two fields. The information needed to warn the author is already in the form, so I want a single line of text that follows the inputs.

Take a time of 60 and an angle of 90. At present the dialog shows exactly those two figures and the author has to work out the rest. With the hint it reads "每帧约 1.5 度，约 240 帧转一圈", because 90 / 60 is 1.5 and 360 * 60 / 90 is 240. The second figure is what matters when the author thinks in full turns, and it is the harder one to do in one's head.

A second pair shows why plain rounding is not enough. A time of 5000 with an angle of -10 gives -0.002 degrees per frame, which two decimals would turn into a zero, as though the picture stood still. I therefore treat any magnitude below 0.01 separately and say "不足 0.01", so this pair reads "每帧不足 0.01 度，约 180000 帧转一圈". The sign is lost in that one case, which I accept, since the angle field still carries it. For ordinary speeds the sign stays, so -90 over 60 frames gives -1.5.

The full-turn figure uses the absolute angle, since a negative number of frames makes no sense. Its smallest possible value comes from one frame and 36000 degrees, which is exactly 0.01, so it never falls into the "不足" branch and one formatting helper serves both figures. `NumericUpDown.Value` is a decimal, so I keep the arithmetic in decimal throughout and avoid conversions and floating point noise.

Two inputs need their own answer. The minimum of `nudTime` is 0, so a division without a check would throw `DivideByZeroException` as soon as a non-zero angle met a zero time. An angle of 0 would break the full-turn division in the same way. I check the angle first and say that nothing turns, then check the time and say that no speed can be worked out. I deliberately do not claim what the running game does with a time of 0, because that is decided elsewhere and the dialog should not guess.

The other case is a value taken from a variable. `rdoTimeVar` and `rdoAngleVar` select `txtBtnTime` and `txtBtnAngle`, whose contents are known only at run time. Calculating from the numeric fields while one of those is selected would show a precise figure that has nothing to do with the event. If either fixed radio is unchecked, the hint says that the value comes from a variable and gives no figures.

I considered showing the hint only on request, through a button or a tooltip, but the point is to see the effect while adjusting the numbers. Letting the author enter a speed and deriving the angle would be a larger change, since the event parameters are a time and an angle, and a derived angle would often not be whole. A read-only line leaves what is entered as the only truth, and it gives `P_PictureRotate_F` nothing new to store or read back.

For updates I listen to `ValueChanged` on the two numeric fields and `CheckedChanged` on `rdoTime` and `rdoAngle`. Within each pair the fixed and variable radios most likely exclude each other through their group box, so watching the fixed one is enough. `P_PictureRotate_F` writes stored parameters into `nudTime` and `nudAngle` while an existing event is loaded, so the handler can run during `function.init`. That is safe because `InitializeComponent` creates the label before that point, and the handler does nothing but set its text.

Events alone do not cover opening the dialog. If the loaded values equal the defaults, nothing changes and no event fires, leaving an empty line. So the constructor refreshes once at its end, after both variable radios have been derived from their fixed partners, which also makes the final state independent of the order in which the values are loaded.

The label goes at the bottom left, at 12, 290 with a width of 270, so it ends at 282 and `ClientSize` can stay 456 by 318. The strip beside the confirm and cancel buttons should be free, though the spacing deserves a look at a larger font. I qualify the type as `System.Windows.Forms.Label`, in the way the form already qualifies `Control`, to avoid a clash with a program type of the same name. The field is public so that a test can read the text directly.

A test can construct the dialog with a null command, a depth of 0 and a picture table, as existing ones do. It should select both fixed radios, set 60 and 90 and expect 1.5 and 240 in the text, then -90 and expect -1.5 with the same 240. It should also cover 5000 with -10, a zero angle, and a zero time with a non-zero angle, which must not throw. Finally, switching to `rdoTimeVar` has to replace the figures with the variable message, and switching back has to restore them.

@@ -36,6 +36,7 @@
         public NumericUpDown nudX;
         public NumericUpDown nudY;
         public Button btnOk;
+        public System.Windows.Forms.Label lblSpeed;
         private Button btnCancel;
         private GroupBox groupTime;
         private GroupBox groupAngle;
@@ -51,6 +52,7 @@
             function.init(eCmd, deep);
             rdoTimeVar.Checked = !rdoTime.Checked;
             rdoAngleVar.Checked = !rdoAngle.Checked;
+            refreshSpeed();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -61,6 +63,55 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void speed_Changed(object sender, EventArgs e)
+        {
+            refreshSpeed();
+        }
+
+        /// <summary>
+        /// 转速提示：shows what the chosen time and angle come to per frame.
+        /// </summary>
+        private void refreshSpeed()
+        {
+            if (!rdoTime.Checked || !rdoAngle.Checked)
+            {
+                // a variable has no value until the game runs
+                lblSpeed.Text = "时间或角度取自数值，无法预估转速";
+                return;
+            }
+            lblSpeed.Text = speedText(nudTime.Value, nudAngle.Value);
+        }
+
+        /// <summary>
+        /// The degrees turned in one frame, and the frames one full turn takes.
+        /// </summary>
+        private static string speedText(decimal time, decimal angle)
+        {
+            if (angle == 0)
+            {
+                return "角度为 0，图片不转动";
+            }
+            if (time == 0)
+            {
+                return "时间为 0，无法换算转速";
+            }
+            decimal perFrame = angle / time;
+            decimal fullTurn = 360 * time / Math.Abs(angle);
+            return "每帧" + speedNumber(perFrame) + " 度，" + speedNumber(fullTurn) + " 帧转一圈";
+        }
+
+        /// <summary>
+        /// Two decimals at most; a smaller amount is named as such, so that it does not read as 0.
+        /// </summary>
+        private static string speedNumber(decimal value)
+        {
+            if (Math.Abs(value) < 0.01m)
+            {
+                return "不足 0.01";
+            }
+            return "约 " + value.ToString("0.##");
         }
 
         protected override void Dispose(bool disposing)
@@ -109,11 +160,16 @@
             this.nudTime = newNum(100, 18, 0, 99999);
             this.rdoTimeVar = newRadio("数值：", 8, 48);
             this.txtBtnTime = newVar(100, 46);
+            this.rdoTime.CheckedChanged += new EventHandler(this.speed_Changed);
+            this.nudTime.ValueChanged += new EventHandler(this.speed_Changed);
             this.groupAngle = new GroupBox();
             this.rdoAngle = newRadio("角度：", 8, 20);
             this.nudAngle = newNum(100, 18, -36000, 36000);
             this.rdoAngleVar = newRadio("数值：", 8, 48);
             this.txtBtnAngle = newVar(100, 46);
+            this.rdoAngle.CheckedChanged += new EventHandler(this.speed_Changed);
+            this.nudAngle.ValueChanged += new EventHandler(this.speed_Changed);
+            this.lblSpeed = new System.Windows.Forms.Label();
             this.chbLoop = new CheckBox();
             this.groupPos = new GroupBox();
             this.rdoPos = newRadio("定位：", 8, 20);
@@ -154,11 +210,14 @@
             this.btnCancel.Size = new Size(72, 23);
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.lblSpeed.Location = new Point(12, 290);
+            this.lblSpeed.Size = new Size(270, 16);
+            this.lblSpeed.Name = "lblSpeed";
             this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(456, 318);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.dataList1, this.groupTime, this.groupAngle, this.chbLoop, this.groupPos, this.btnOk, this.btnCancel });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.dataList1, this.groupTime, this.groupAngle, this.chbLoop, this.groupPos, this.btnOk, this.btnCancel, this.lblSpeed });
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
